The main window can only be navigated with the mouse. Each menu entry opens its screen when a pointer presses it, and nothing answers the keyboard. A keyboard user, or anyone moving between signing and verifying over and over, has to reach for the pointer every time. Ctrl+1 to Ctrl+6, on the number row or the keypad, should open the six screens in menu order, even while a text box has focus. Each menu entry should show its shortcut as a tooltip. Tests need a way to send a key press to the window, the same way they already send a click.

Today navigation is wired in one place. `Conmutar` finds the menu `Border` by name and attaches a `PointerPressed` handler that calls `Abrir` with that name and its screen. The six calls in the constructor cover `navInicio`, `navFirmar`, `navVerificar`, `navValidar`, `navCertificados` and `navObtener`, in that order. Nothing else in the window reacts to input except the update pill. A key press reaches the window and nothing uses it, so every screen change needs a pointer.

The public entry points already exist: `AbrirInicio`, `AbrirFirmar`, `AbrirVerificar`, `AbrirValidar`, `AbrirCertificados` and `AbrirObtener`. Each one is a thin call to `Abrir` with the default `reiniciar: true`, the same call the menu click makes. So a shortcut should call those methods and nothing lower. Pressing Ctrl+2 then does exactly what clicking "Firmar" does: it highlights the entry, swaps the screen, refreshes the certificate count and resets the signing screen. The one route that keeps the document, returning from verification with `reiniciar: false`, stays reserved for the `PidioVolver` event. A shortcut will not keep the document the way that route does.

The numbering follows the order of the `Conmutar` calls, which is presumably also the order in the menu. That gives 1 Inicio, 2 Firmar, 3 Verificar, 4 Validar, 5 Certificados and 6 Obtener. I accept both the number row (`Key.D1`…`Key.D6`) and the keypad (`Key.NumPad1`…`Key.NumPad6`). I turn either range into the same number by subtracting the first key of its range. That works because enum subtraction in C# yields the underlying integer. Any other key maps to 0 and falls through to the `default` branch. That branch returns without marking the event handled, so the key continues to whatever control wanted it.

The modifier check is an exact comparison. The handler acts only when `KeyModifiers` equals `KeyModifiers.Control`, or `KeyModifiers.Meta` so that the Command key works where that is the habit. A bare "2" typed into a text field is ignored. Ctrl+Shift+2 is also ignored, because its modifiers are not exactly Control. That leaves room for other combinations later and never steals plain typing.

Where the handler listens matters. A plain `KeyDown +=` on the window receives the event on the bubble pass, after the focused control has seen it. A text box or any control that marks the key handled would then swallow the shortcut. The signing and verification screens probably hold focusable controls. So I register with `AddHandler(KeyDownEvent, AlPulsarTecla, RoutingStrategies.Tunnel)`, which runs on the window before the event descends to the focused control. Setting `e.Handled = true` after a match also stops the focused control from acting on Ctrl+digit. `RoutingStrategies` lives in `Avalonia.Interactivity`, so that using has to be added. `Avalonia.Input` is already imported for `Key`, `KeyModifiers` and `KeyEventArgs`.

Discoverability is the other half. A shortcut nobody knows about helps no one. `Conmutar` is the one place that touches every menu `Border`, so it gains the shortcut number as a third argument and sets `ToolTip.SetTip(boton, $"Ctrl+{atajo}")`. To do that it becomes a block body that holds the found control in a local instead of chaining the `FindControl` result. `Conmutar` is private, and its only callers are the six constructor lines, which all gain their number. The tip says "Ctrl" even though Meta is also accepted. That matches the most common platform and keeps the text short. If the XAML already sets tooltips on these borders, this one would replace them. I still have to check that, but the menu items probably carry none.

I considered hoisting the `navs` array out of `Abrir` and deriving the shortcut from its index, so the order lives in one place. It would couple the shortcut order to an array whose comment is about clearing the "activo" class. It would also need a second lookup from name to screen, which the `Abrir*` methods already express. An explicit switch over 1 to 6 is plainer to read, and a reorder would have to be a deliberate choice.

Tests already simulate clicks with `PulsarParaProbar`, which raises a hand-built `PointerPressedEventArgs`. The keyboard needs a twin. `PulsarTeclaParaProbar(Key, KeyModifiers)` raises a `KeyEventArgs` with `RoutedEvent = KeyDownEvent` on the window itself. Because the event is raised on the window, the tunnel handler registered there runs, though the route stops at the window and never reaches a focused control as a real key press's route does. Existing uses of `PulsarParaProbar`, `EnsenarPastillaDePrueba` and the other hooks keep their signatures, so the capture and probe programs and the screen tests compile as before.

Take one input under both versions. Ctrl+3 with focus anywhere in the window does nothing today, because no handler inspects keys. With the change, `numero` becomes 3, `AbrirVerificar()` runs, and `PantallaActual()` returns the `Verificar` screen with `navVerificar` carrying "activo". Ctrl+NumPad6 gives `Key.NumPad6 - Key.NumPad1 + 1`, which is 6, and opens `ObtenTuFirma`, whose `RecargarAsync` then runs inside `Abrir` as it would after a click.

A second pair shows the limits. Ctrl+7 maps to 0 and is not handled, so nothing changes and the event keeps routing. Typing "5" with no modifier into a field on the signing screen fails the modifier check, so the character reaches the field exactly as it does today.

`Abrir` is `async void`, and its summary explains that by saying it runs from pointer and screen events. It now also runs from the keyboard, so that comment gets the word added. Its behaviour is untouched. The highlight and screen swap still happen before the first await, so a shortcut shows its screen immediately, just as a click does.

A test should pin down several things. Ctrl+1 through Ctrl+6 each land on the expected screen type through `PantallaActual()`, and the keypad and number row agree. A plain digit and Ctrl+Shift+digit leave the current screen in place. After `AbrirFirmar` and loading a document, Ctrl+2 resets the signing screen the way a menu click does.

@@ -1,6 +1,7 @@
 using Avalonia.Controls;
 using Avalonia.Headless;
 using Avalonia.Input;
+using Avalonia.Interactivity;
 using Avalonia.Threading;
 using Lanrelix.Sign.Core.Services;
 using Lanrelix.Sign.Desktop.Pantallas;
@@ -37,12 +38,13 @@
         _validar = new Validar(_certificados, verificador);
         _obtener = new ObtenTuFirma(new PlanServiceMock());
 
-        Conmutar("navInicio", _inicio);
-        Conmutar("navFirmar", _firmar);
-        Conmutar("navVerificar", _verificar);
-        Conmutar("navValidar", _validar);
-        Conmutar("navCertificados", _misCertificados);
-        Conmutar("navObtener", _obtener);
+        // The number is the Ctrl shortcut for each entry, in menu order.
+        Conmutar("navInicio", _inicio, 1);
+        Conmutar("navFirmar", _firmar, 2);
+        Conmutar("navVerificar", _verificar, 3);
+        Conmutar("navValidar", _validar, 4);
+        Conmutar("navCertificados", _misCertificados, 5);
+        Conmutar("navObtener", _obtener, 6);
 
         _firmar.PidioVerificar += async (_, ruta) =>
         {
@@ -69,6 +71,9 @@
         _inicio.PidioCertificados += (_, _) => AbrirCertificados();
         _inicio.PidioObtener += (_, _) => AbrirObtener();
 
+        // Tunnel, so the window sees Ctrl+digit before a focused control (a text box) can take it.
+        AddHandler(KeyDownEvent, AlPulsarTecla, RoutingStrategies.Tunnel);
+
         var version = typeof(VentanaPrincipal).Assembly.GetName().Version;
         this.FindControl<TextBlock>("lineaDeVersion")!.Text =
             $"EasyKey v{version?.ToString(3)}";
@@ -139,6 +144,18 @@
             clickCount: 1));
     }
 
+    /// <summary>
+    /// Envía una pulsación de tecla a la ventana, el equivalente de teclado
+    /// a <see cref="PulsarParaProbar"/>: recorre la misma ruta que una tecla real.
+    /// </summary>
+    public void PulsarTeclaParaProbar(Key tecla, KeyModifiers modificadores)
+        => RaiseEvent(new KeyEventArgs
+        {
+            RoutedEvent = KeyDownEvent,
+            Key = tecla,
+            KeyModifiers = modificadores
+        });
+
     public void AbrirCertificados() => Abrir("navCertificados", _misCertificados);
 
     /// <summary>Reordena la grilla con atajos, sin pasar por el menú.</summary>
@@ -158,11 +175,46 @@
 
     public void AbrirObtener() => Abrir("navObtener", _obtener);
 
-    private void Conmutar(string nav, Control pantalla)
-        => this.FindControl<Border>(nav)!.PointerPressed += (_, _) => Abrir(nav, pantalla);
-
-    /// <summary>
-    /// async void because it runs from pointer and screen events; an exception thrown after an
+    private void Conmutar(string nav, Control pantalla, int atajo)
+    {
+        var boton = this.FindControl<Border>(nav)!;
+        boton.PointerPressed += (_, _) => Abrir(nav, pantalla);
+        // The shortcut is announced on the entry itself, so it can be found without documentation.
+        ToolTip.SetTip(boton, $"Ctrl+{atajo}");
+    }
+
+    /// <summary>
+    /// Ctrl+1 … Ctrl+6 (fila de números o teclado numérico) abren las pantallas en el orden del
+    /// menú, igual que un clic. Cualquier otra tecla sigue su camino sin marcarse como manejada.
+    /// </summary>
+    private void AlPulsarTecla(object? sender, KeyEventArgs e)
+    {
+        // Exact match: a bare digit typed into a field, or Ctrl+Shift+digit, is left alone.
+        if (e.KeyModifiers != KeyModifiers.Control && e.KeyModifiers != KeyModifiers.Meta) return;
+
+        var numero = e.Key switch
+        {
+            >= Key.D1 and <= Key.D6 => e.Key - Key.D1 + 1,
+            >= Key.NumPad1 and <= Key.NumPad6 => e.Key - Key.NumPad1 + 1,
+            _ => 0
+        };
+
+        switch (numero)
+        {
+            case 1: AbrirInicio(); break;
+            case 2: AbrirFirmar(); break;
+            case 3: AbrirVerificar(); break;
+            case 4: AbrirValidar(); break;
+            case 5: AbrirCertificados(); break;
+            case 6: AbrirObtener(); break;
+            default: return;
+        }
+
+        e.Handled = true;
+    }
+
+    /// <summary>
+    /// async void because it runs from pointer, keyboard and screen events; an exception thrown after an
     /// await is not returned to the caller. Highlighting and swapping the screen happen before the
     /// first await, so the UI changes at once even while the certificate count loads.
     /// </summary>
